The board-rule tests repeat the same details over and over. The full-board count of 42 is written out several times, and two more assertions expect 39 with "42 − 3" worked out by hand in comments. The item id list 21, 22, 23, 26, 27, 33 appears three times. The waits for a server request or for the game-over result are copied inline word for word. If the board size, the item set or a wait condition changes, every copy has to be found and kept in step. Each should be written once and used by name, with no assertion weakened.

Several tests in this class end by checking that the board holds a full set of panels again, and each one writes `Assert.Equal(42, Board().Length)` with the literal. There are five such checks, in the special-panel test, both spark tests, the item test and the rebuild case of the checkmate test. Two more checks expect 39: the shuffle case and the restore-limit test. For those, the comments do the sum "42 − 3 = 39", so the relation between the two numbers lives only in prose. The board is seven columns by six rows, as the `Cells` coordinates show with x up to 6 and y up to 5. That is where 42 comes from, and nothing in the code says so.

I want the size named once, next to the other small helpers (`Board`, `Lamps`, `Score`), as a constant with a short summary of where it comes from. The full-board checks then read `Assert.Equal(FullBoard, Board().Length)`. The two not-refilled checks read `Assert.Equal(FullBoard - 3, Board().Length)`. That states the real claim: the three panels of the line are still missing. Under the present lines the shuffle case compares 39 with the panel count. Under the new lines it compares `FullBoard - 3`, which is 42 − 3, still 39. So the assertion is just as strict, and the arithmetic leaves the comment.

The comments that quote the numbers then need rewording so they stay true. The HP-panel comment says the board is "refilled back to 42 panels", and it will now point at the full board. The shuffle comment and the restore-limit comment spell out "42 − 3 = 39". Both will say instead that the three panels of the line stay missing. I leave the rest of each comment alone: the shuffled panels can still form a line, and each returns to full size.

The second kind of repetition is the waits. Two tests wait with `Game.RunUntil(() => Game.Server.Requests.Contains("game/story_end"))`, and the score-attack test does the same with "game/scoreattack_end". Each then reads `Game.Server.LastForm[...]`. The idea is always "run until this request reaches the server". I name that once as a helper that takes the request path and runs the game until `Game.Server.Requests` contains it. I call it `Sent`, to match the short verb names the class already uses, like `Started` and `Drag`.

I keep the `LastForm` lookups inline. I could fold the field read into the same helper, but I don't want to commit to the type of the indexer's result. The call sites compare it with string literals and with `Score().ToString()`, so it is probably a string, but nothing around these lines pins that down. Leaving the lookups as they are keeps every assertion the same. The helper does only the waiting, which is the part that was copied.

The game-over wait is the same case. `Game.RunUntil(() => Game.Find<GameOverResult>() != null && Game.Find<GameOverResult>().IsAnimEnd())` appears once in the checkmate test and once at the end of the restore-limit test. In the last test that wait is the only check left, and reaching the result is what the test is for. A helper named `GameOver` keeps the condition, including the null check before `IsAnimEnd`, in one place. If the result screen ever gets another end condition, there is one line to change.

The third repetition is the item id set in the in-game item test. The same six ids, 21, 22, 23, 26, 27 and 33, are written three times. They appear once in the `Play` setup that gives the player one of each, and twice in the closing `Assert.All` calls that check each button shows "×00" and no longer takes touches.

The risk is real. If a seventh item is added to the setup but not to the assertions, or the other way round, the test still compiles. It then checks the wrong set without any warning. I'll hoist the ids into a static readonly array just above the `Button` helper, since they are about the item buttons. All three uses will refer to it. The setup becomes `InGameItems.ToList().ForEach(id => player.Items[id] = 1)`, which is the same as before with the array in place of the literal. The two `Assert.All` calls take the array directly, as they took the literal.

I considered a bigger step: folding the `Play(...)` then `Started()` pair into one helper, since nearly every test opens that way. I'm not doing that. `Play` comes from the shared base helpers, with optional `items`, `setup` and `data` arguments, and maybe more than the ones used here. A wrapper would have to mirror that signature. It would drift whenever the shared helper changes, and the pair is short and readable as it is.

I'm also not touching the repeated `Drag(Cells(0, 3, 0, 4, 0, 5))` in the checkmate test. Each stage there has its own checkmate type, and spelling out the column each time keeps the three scenarios readable on their own.

On the edges: `FullBoard` is a `const int`, so it can be used inside `Assert.Equal` like the literal it replaces. `FullBoard - 3` is folded at compile time. `InGameItems` is static readonly and shared by all tests. Nothing writes to it, because `ToList()` copies before `ForEach`, so tests can't leak state through it.

`Sent` captures its `request` argument in the lambda it hands to `Game.RunUntil`, so it behaves exactly like the inline lambdas with literal strings. `GameOver` calls `Game.Find<GameOverResult>()` up to twice per poll, as the inline condition did. I'm not caching the result, because the object may not exist on the first polls, and caching it would change what the wait observes.

None of this renames anything another file can reach. The test methods keep their names, and `Button` and `UseItem` keep their signatures. The new members are private statics of this class, like `Board` and `Score`.

As an example of behaviour staying the same: in the special-panel test, the all-delete case feeds three panels and then waits. Today it waits for "game/story_end" by the inline lambda. It then reads "1300" for `all_delete_bonus` and "1" for `clear_id` from the form. With `Sent("game/story_end")` it waits on the same condition and reads the same two fields with the same expected values. In the item test, the final loops compare `Label("numLabel", Button(id))` with "×00" and check `Button(id).collider.enabled` is false for ids 21, 22, 23, 26, 27 and 33. With `InGameItems` they visit the same six ids in the same order, so a failure message would name the same id as before.

What I still want a test to pin down is already there: every place that said 42 still asserts the full board, and every place that said 39 still asserts three short. If `FullBoard` were ever set wrong, the refilled-board checks would fail together rather than one by one. That is the point of naming it. The waits keep their exact conditions, so the score-attack test still compares `Score().ToString()` against the `score` field once "game/scoreattack_end" has been sent.

@@ -32,6 +32,21 @@
 	/// The score label uses thousands separators, so it is parsed with AllowThousands.
 	/// </summary>
 	static int Score() { return int.Parse(Label("lbScoreNum"), System.Globalization.NumberStyles.AllowThousands); }
+
+	/// <summary>
+	/// A full board is seven columns (x 0 to 6) by six rows (y 0 to 5).
+	/// </summary>
+	const int FullBoard = 42;
+
+	/// <summary>
+	/// Runs the game until the given request has reached the server, so its form can be read.
+	/// </summary>
+	static void Sent(string request) { Game.RunUntil(() => Game.Server.Requests.Contains(request)); }
+
+	/// <summary>
+	/// Runs the game until the game-over result is on screen and its animation has finished.
+	/// </summary>
+	static void GameOver() { Game.RunUntil(() => Game.Find<GameOverResult>() != null && Game.Find<GameOverResult>().IsAnimEnd()); }
 
 	[Fact]
 	public void LinesOfSixThirteenAndTwentyWithFeverShortFillTheGaugeAndTheFeverRecoloursAndLastsFiveLongLinesWithFeverExtend() {
@@ -94,14 +109,14 @@
 		// an HP panel in a line loses a point instead of going
 		Drag(At(6, 0), At(6, 1), At(6, 2));
 		Assert.Equal(SpecialPanel.HpPanel1, At(6, 0).specialType);
-		// The HP panel stayed, and the board is refilled back to 42 panels.
-		Assert.Equal(42, Board().Length);
+		// The HP panel stayed, and the board is refilled back to a full board.
+		Assert.Equal(FullBoard, Board().Length);
 
 		// deleting every panel that can go gives the all-delete bonus (1000 + 100 a panel of the line)
 		Play(3, 5);
 		Started();
 		Feed(At(0, 0), At(0, 1), At(0, 2));
-		Game.RunUntil(() => Game.Server.Requests.Contains("game/story_end"));
+		Sent("game/story_end");
 		// The line here is three panels, so the bonus is 1000 + 3 × 100 = 1300.
 		Assert.Equal("1300", Game.Server.LastForm["game/story_end"]["all_delete_bonus"]);
 		Assert.Equal("1", Game.Server.LastForm["game/story_end"]["clear_id"]);
@@ -120,7 +135,7 @@
 		Assert.DoesNotContain(Board(), p => p.specialType >= SpecialPanel.Spark);
 		// The spark's blast has to score on top of the three-panel line's own points.
 		Assert.True(Score() - score >= 20 + 3 * 10);
-		Assert.Equal(42, Board().Length);
+		Assert.Equal(FullBoard, Board().Length);
 	}
 
 	[Fact]
@@ -134,8 +149,8 @@
 		}
 		Drag(At(6, 0), At(5, 0), At(4, 0));
 		Engine.RunSeconds(3f);
-		// Once both blasts are done and the board is refilled, it holds 42 panels again.
-		Assert.Equal(42, Board().Length);
+		// Once both blasts are done and the board is refilled, it is a full board again.
+		Assert.Equal(FullBoard, Board().Length);
 	}
 
 	[Fact]
@@ -154,9 +169,14 @@
 		Engine.RunSeconds(1f);
 		Assert.All(Board(), p => Assert.Equal(p.animal == Global.AnimalId.Cat, p.IsPlayGoodAnimalEffect()));
 		Feed(Cells(3, 1, 4, 1, 5, 1));
-		Game.RunUntil(() => Game.Server.Requests.Contains("game/story_end"));
+		Sent("game/story_end");
 		Assert.Equal("1", Game.Server.LastForm["game/story_end"]["clear_id"]);
 	}
+
+	/// <summary>
+	/// The ids of the in-game items the item test hands out and then checks are spent.
+	/// </summary>
+	static readonly int[] InGameItems = { 21, 22, 23, 26, 27, 33 };
 
 	static DralaVanUseItemButton Button(int id) {
 		// Only buttons that carry master data are considered; Single fails unless exactly one
@@ -179,7 +199,7 @@
 	[Fact]
 	public void EachInGameItemWorksOnceAndItemTwentySevenRecharges_SpearCounterAndEliteForceApplyAtTheStart() {
 		// One of each item id, so every button holds a count of one.
-		Play(3, 8, setup: player => new[] { 21, 22, 23, 26, 27, 33 }.ToList().ForEach(id => player.Items[id] = 1));
+		Play(3, 8, setup: player => InGameItems.ToList().ForEach(id => player.Items[id] = 1));
 		Started();
 		UseItem(26, At(3, 3));
 		Assert.Equal(6, Board().Count(p => p.isMighty));
@@ -200,9 +220,9 @@
 		Engine.RunSeconds(16f);
 		Assert.False(recast.enabled);
 		// Every used item now shows a zero count, and its button no longer takes touches.
-		Assert.All(new[] { 21, 22, 23, 26, 27, 33 }, id => Assert.Equal("×00", Label("numLabel", Button(id))));
-		Assert.All(new[] { 21, 22, 23, 26, 27, 33 }, id => Assert.False(Button(id).collider.enabled));
-		Assert.Equal(42, Board().Length);
+		Assert.All(InGameItems, id => Assert.Equal("×00", Label("numLabel", Button(id))));
+		Assert.All(InGameItems, id => Assert.False(Button(id).collider.enabled));
+		Assert.Equal(FullBoard, Board().Length);
 
 		Play(3, 2, items: new[] { Item.SpearCounter, Item.EliteForce });
 		Started();
@@ -217,7 +237,7 @@
 		Play(3, 9);
 		Started();
 		Feed(Cells(0, 3, 0, 4, 0, 5));
-		Game.RunUntil(() => Game.Find<GameOverResult>() != null && Game.Find<GameOverResult>().IsAnimEnd());
+		GameOver();
 		Assert.NotNull(GameObject.Find("continueButtonDisableSprite"));
 		// This stage's game over leaves its continue button disabled, with four seconds still on
 		// the clock.
@@ -226,16 +246,16 @@
 		Play(3, 10);
 		Started();
 		Drag(Cells(0, 3, 0, 4, 0, 5));
-		Assert.Equal(42, Board().Length);
+		Assert.Equal(FullBoard, Board().Length);
 		// A rebuild type refills the board, and the refilled column comes up pink.
 		Assert.All(new[] { 3, 4, 5 }, y => Assert.Equal(ColorId.Pink, At(0, y).color));
 
 		Play(3, 11);
 		Started();
 		Drag(Cells(0, 3, 0, 4, 0, 5));
-		// A shuffle type does not refill: 42 − 3 = 39 panels remain. They can still form a line,
-		// and each returns to full size.
-		Assert.Equal(39, Board().Length);
+		// A shuffle type does not refill: the three panels of the line stay missing. The rest can
+		// still form a line, and each returns to full size.
+		Assert.Equal(FullBoard - 3, Board().Length);
 		Assert.NotNull(Path(3, p => true));
 		Engine.RunSeconds(1f);
 		Assert.All(Board(), p => Assert.Equal(1f, p.GetSize()));
@@ -253,7 +273,7 @@
 		int score = Score();
 		Drag(Path(3, p => true));
 		Assert.True(Score() > score);
-		Game.RunUntil(() => Game.Server.Requests.Contains("game/scoreattack_end"));
+		Sent("game/scoreattack_end");
 		// The score is sent without the separators the label shows.
 		Assert.Equal(Score().ToString(), Game.Server.LastForm["game/scoreattack_end"]["score"]);
 	}
@@ -315,12 +335,12 @@
 		Play(3, 13, setup: player => player.Items[26] = 1);
 		Started();
 		Drag(Cells(0, 0, 1, 0, 2, 0));
-		// Past its restore limit the board is not refilled, leaving 42 − 3 = 39 panels.
-		Assert.Equal(39, Board().Length);
+		// Past its restore limit the board is not refilled, leaving it three panels short of full.
+		Assert.Equal(FullBoard - 3, Board().Length);
 		UseItem(26, At(3, 3));
 		Assert.Equal(6, Board().Count(p => p.isMighty));
 		Drag(Path(3, p => true));
 		Feed(Path(3, p => true));
-		Game.RunUntil(() => Game.Find<GameOverResult>() != null && Game.Find<GameOverResult>().IsAnimEnd());
+		GameOver();
 	}
 }
